A trigger's limitTime can hold several time windows ("480-1020,600-660"), but limitTimeInfo only ever shows the first one, so the display hides windows. Bad input is worse: a non-numeric piece throws out of the property setter, "5,1-2" throws an index error, and a value with no '-' leaves the previous text in limitTimeInfo. The code also has no way to ask whether a given time falls inside a trigger's windows.

limitTimeInfo should list every window. Malformed parts should be skipped without throwing, and a value with no usable window should give an empty text. Callers should be able to check a time of day against the windows, and a trigger with no window should count as unlimited.

Right now the limitTime setter stores the raw string. When the value is not blank and contains a '-', it builds limitTimeInfo. It does this by calling value.Split(',')[0].Split('-') four times and running int.Parse on index 0 or 1 each time. Each number is read as minutes since midnight and shown as value/60 and value%60, both padded to two digits. Only the part before the first comma is ever read, so for "480-1020,600-660" the user sees "08:00-17:00" and nothing tells them a second window exists.

Two of the failures come from the way the '-' guard is written. The setter tests for a '-' anywhere in the whole value, then indexes into the first comma part as if that part had one. With "5,1-2" the guard passes, "5".Split('-') has a single element, and [1] throws. With "abc-1" the guard passes and int.Parse throws FormatException. Since this is a property setter, and the class is probably filled by a JSON deserializer (Group holds a List<Trigger>), one bad row from the server can abort deserializing the whole list. When the value has no '-' at all, such as "480", the assignment is skipped. limitTimeInfo then keeps whatever an earlier assignment put there, which is wrong for any object that gets reused.

The class also has no notion of what the windows mean. Anything that wants to know whether a trigger is active at a given moment would have to parse the string again.

I want to parse the string once, into a list of ranges, in the setter. Both the display text and a membership check can then come from that list. I'll add a small public class, LimitTimeRange, that holds start and end in minutes. It gets a static TryParse for one "start-end" part, a Contains(int minute) check, and a ToString that produces the same hh:mm-hh:mm text the setter builds today. Trigger keeps a private readonly list of these. The setter clears that list, splits the value on commas, keeps every part that TryParse accepts, and joins the ToString of each kept range with "," into limitTimeInfo.

Instead of a new class, I could keep everything inline in the setter and only loop over the comma parts. But the check against a time then needs the same parsing again, and the inline expression is already hard to read with four repeated Split chains. A named range type gives the parsing rule and the overnight rule one home each.

I'll expose the ranges through a method, GetLimitTimeRanges, which returns a copy, and not through a public property. Trigger objects are probably serialized as well as deserialized. A new public property would add a field to whatever gets sent, and I don't want to touch that format. A method also keeps callers from changing the internal list behind the setter's back. The check itself is IsInLimitTime(DateTime). It takes Hour*60+Minute and returns true when any range contains that minute.

Two semantic choices need care. The first is overnight windows: the stored pairs are plain minutes, so a window like 22:00 to 06:00 can only be written as "1320-360". Contains treats start <= end as an ordinary window [start, end), and start > end as wrapping past midnight, where minute >= start or minute < end. The start minute is inside and the end minute is not. That means "480-1020" covers 08:00 up to 16:59, and back-to-back windows don't both claim their shared minute. A range with start equal to end contains nothing. The second choice is what an empty limit means. A trigger with no usable window has nothing to restrict it, so IsInLimitTime returns true. That matches how a blank limitTime probably behaves on the device side today, though that still has to be checked against the server.

TryParse splits its part on '-' and requires exactly two pieces, each accepted by int.TryParse. The default integer style allows surrounding whitespace, so "480 - 1020" still parses. Something like "1-2-3", which the old code half-read by taking the first two pieces, is now skipped as malformed. A minus sign can never reach the number, because '-' is the separator. Values past 1440 are kept and formatted exactly as the old code did, so "1500" shows as "25:00". Contains simply never matches those minutes in a normal window, and I see no reason to reject input the old display accepted.

Some results change. For "480-1020,600-660", limitTimeInfo goes from "08:00-17:00" to "08:00-17:00,10:00-11:00". For "5,1-2" the old code throws IndexOutOfRangeException; the new code skips "5" and shows "00:01-00:02". For "abc-1" the old code throws FormatException and the new code shows an empty text. For "480" after an earlier "480-1020", the old code still shows "08:00-17:00"; the new code shows an empty text and GetLimitTimeRanges returns an empty list. For null or whitespace, limitTimeInfo becomes empty instead of staying null or stale. limitTime itself still returns exactly the string that was assigned, so anything that sends it back to the server is unaffected.

I'll avoid newer syntax like out var and pass string.Join a string array. The file is older style throughout, so I'll declare the out locals beforehand. The one new import is System.Collections.Generic, for List. The header comment says limitTimeInfo comes "from the first range in limitTime", which will no longer be true, so it has to say every range and mention the time check. The long comment inside the setter describes first-part-only behaviour and the exceptions; I'll replace it with one that describes skipping and clearing. TriggerHistory and the alertEnabled/TextEnabled logic are not involved.

A test should pin the multi-window text for "480-1020,600-660". It should check that "5,1-2", "abc-1" and "1-2-3" assign without throwing and give "00:01-00:02", "" and "" respectively. It should check that reassigning "480" after a valid value clears both limitTimeInfo and the range list. For IsInLimitTime: with "480-1020", 08:00 is inside, 17:00 is outside and 16:59 is inside. With "1320-360", 23:30 and 05:59 are inside and 12:00 is outside. With an empty limitTime any time is inside. One more test should confirm that changing the list returned by GetLimitTimeRanges does not affect later calls.

@@ -1,10 +1,12 @@
 /*
  * A trigger on a hardware point, plus a history row for each firing. Trigger keeps condition and
  * value as strings and derives two display texts: TextEnabled from alertEnabled, and limitTimeInfo
- * from the first range in limitTime. TriggerHistory is a plain record that holds the hardware
- * value and the threshold as doubles.
+ * from every range in limitTime. The parsed ranges can be read back and a time of day checked
+ * against them. TriggerHistory is a plain record that holds the hardware value and the threshold
+ * as doubles.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenmeRen.bean
 {
@@ -64,28 +66,98 @@
         public string updateTime { get; set; }
 
         private string _limitTime;
+        private readonly List<LimitTimeRange> _limitTimeRanges = new List<LimitTimeRange>();
         public string limitTime 
         { 
             get { return _limitTime; }
             set 
             { 
                 _limitTime = value;
-                // Only the part before the first comma is shown, each number split into value/60
-                // and value%60 and padded to two digits; "480-1020,600-660" gives "08:00-17:00".
-                // Without a '-' the value is stored but limitTimeInfo keeps its last text. A
-                // non-numeric piece makes int.Parse throw out of the setter. A first part with no
-                // '-' while a later part has one, such as "5,1-2", throws an index error.
-                if(!string.IsNullOrWhiteSpace(value) && value.IndexOf('-') > -1)
-                    limitTimeInfo = (int.Parse(value.Split(',')[0].Split('-')[0])/60).ToString().PadLeft(2,'0') + ":" 
-                                    + (int.Parse(value.Split(',')[0].Split('-')[0]) % 60).ToString().PadLeft(2, '0') + "-"
-                                    + (int.Parse(value.Split(',')[0].Split('-')[1]) / 60).ToString().PadLeft(2, '0') + ":"
-                                    + (int.Parse(value.Split(',')[0].Split('-')[1]) % 60).ToString().PadLeft(2, '0');
+                // Every comma-separated "start-end" part is read as minutes of the day and shown as
+                // hh:mm-hh:mm, joined with commas; "480-1020,600-660" gives "08:00-17:00,10:00-11:00".
+                // Parts that are not two whole numbers around one '-' are skipped instead of throwing,
+                // and a value with no usable part leaves limitTimeInfo as an empty text.
+                _limitTimeRanges.Clear();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    foreach (string part in value.Split(','))
+                    {
+                        LimitTimeRange parsed;
+                        if (LimitTimeRange.TryParse(part, out parsed))
+                            _limitTimeRanges.Add(parsed);
+                    }
+                }
+                List<string> texts = new List<string>();
+                foreach (LimitTimeRange r in _limitTimeRanges)
+                    texts.Add(r.ToString());
+                limitTimeInfo = string.Join(",", texts.ToArray());
             }
         }
 
         public string limitTimeInfo { get; set; }
 
+        /// <summary>
+        /// The ranges read from limitTime, in their order there; malformed parts are left out.
+        /// </summary>
+        public List<LimitTimeRange> GetLimitTimeRanges()
+        {
+            return new List<LimitTimeRange>(_limitTimeRanges);
+        }
+
+        /// <summary>
+        /// Whether the time of day falls inside any range of limitTime. A trigger without a usable
+        /// range has no limit and always counts as inside.
+        /// </summary>
+        public bool IsInLimitTime(DateTime time)
+        {
+            if (_limitTimeRanges.Count == 0)
+                return true;
+            int minute = time.Hour * 60 + time.Minute;
+            foreach (LimitTimeRange r in _limitTimeRanges)
+            {
+                if (r.Contains(minute))
+                    return true;
+            }
+            return false;
+        }
+
         public string TextEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// One "start-end" part of Trigger.limitTime, both ends in minutes from midnight. A start later
+    /// than the end runs past midnight; the start minute is inside and the end minute is not.
+    /// </summary>
+    public class LimitTimeRange
+    {
+        public int start { get; private set; }
+        public int end { get; private set; }
+
+        public static bool TryParse(string text, out LimitTimeRange range)
+        {
+            range = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string[] ends = text.Split('-');
+            int first, last;
+            if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last))
+                return false;
+            range = new LimitTimeRange { start = first, end = last };
+            return true;
+        }
+
+        public bool Contains(int minute)
+        {
+            if (start <= end)
+                return minute >= start && minute < end;
+            return minute >= start || minute < end;
+        }
+
+        public override string ToString()
+        {
+            return (start / 60).ToString().PadLeft(2, '0') + ":" + (start % 60).ToString().PadLeft(2, '0') + "-"
+                   + (end / 60).ToString().PadLeft(2, '0') + ":" + (end % 60).ToString().PadLeft(2, '0');
+        }
     }
 
     public class TriggerHistory
